A linear gauge that shows text breaks down when the control is too short, along its direction, to hold that text. The bar disappears, the min/max labels and value bubble are still drawn around the top-left corner, and converting a pointer position to a value gives NaN. In that situation the gauge should leave out all of its text and give the bar the full length, so it stays readable and usable. The rectangles it reports for ranges should match. If even the bare bar has no length, converting a point should keep the current value. Gauges with enough room must look and behave as today.

GetRangeRect measures the min and max labels and the value bubble and reserves their size at the two ends of the bar. It never compares that reservation with the size of the control. When ShowText is on and the control is short, the reserved space can exceed the width or height that is available. The remaining length then becomes negative, and a Windows.Foundation.Rect refuses a negative Width or Height by throwing an ArgumentOutOfRangeException.

That exception derives from ArgumentException, so the existing catch takes it and returns default(Rect). The comment on the catch mentions only a value outside Min..Max, so a shortage of space is treated as if the value were wrong. Every range then gets the same empty rectangle at the origin, whatever its own Min and value are. The bar is lost even though the control may still have plenty of pixels for a bar without text.

The text does not disappear together with the bar. DrawMinMaxText returns early only when ShowMinMax is false, and DrawValueText returns early only for NaN. Both therefore go on drawing, and their positions are probably derived from the same empty rectangle, so the labels and the bubble gather around the top-left corner. Hit-testing suffers as well: GetValueFromPoint clamps the point into that rectangle, which gives (0, 0), and then divides by a length of zero. The resulting 0/0 is NaN.

Take a gauge with Direction Right, Min 0, Max 100, only the min and max labels shown, and label widths of 20 and 30. With the 4-pixel gaps the ends need 24 and 34, and the fixed margin takes another 8, so 66 pixels are spoken for. In a control 60 pixels wide the bar length is 60 - 66 = -6, and the result is the empty rectangle. A click at x = 30, the middle of the control, produces NaN.

The root cause is that nobody decides whether the text fits, so I make that decision in the place where the text is measured. I move the measuring into MeasureEndText, which returns the two reserved sizes and also tells whether they leave a bar of positive length. If they do not, it clears both sizes, and the layout arithmetic in GetRangeRect then works as it does for a gauge without text. In the example, 58 + 8 is not less than 60, so the bar runs from 4 to 56, a length of 52. The click at x = 30 gives 26 / 52 = 0.5, which is the value 50.

The drawing methods must reach the same verdict, because text drawn without reserved room would land on the bar or outside the control. HasRoomForText asks MeasureEndText the same question and ignores the sizes, and DrawMinMaxText and DrawValueText both return when the answer is no. I put the value check inside DrawValueText, next to the NaN check, so that it holds for any caller of that method. Sharing one measurement means that the layout and the drawing cannot disagree about the threshold.

I considered only suppressing the text whenever the rectangle comes back empty. That would clean up the corner, but the gauge would then show nothing at all at sizes where a bare bar is still perfectly usable. Clamping the negative length to zero has the same weakness and would still leave a zero divisor for hit-testing. I also considered dropping the labels first and the bubble afterwards, but that introduces several layouts and an order of priority that nothing in this code suggests. Dropping all the text at once is easier to predict.

The comparison is strict: the text is kept only when the reserved space plus 8 is less than the available length. At exactly 66 pixels in the example, the present code reserves everything and leaves a bar of length zero, which has the same zero divisor as the empty rectangle. With the strict comparison that control drops its labels and gets a bar of 58 pixels. At 67 pixels the labels stay and the bar is one pixel long, as it is now. The check follows Direction, so Left and Right compare widths while Up and Down compare heights.

One case remains that removing the text cannot solve. A control of at most 8 pixels along Direction has no bar even with nothing reserved, because the fixed margin uses it all up. At 8 pixels the length is zero, and below that the catch still returns default(Rect). GetValueFromPoint therefore checks the axis length before it uses the point and returns Value when there is none. Returning Min or Max would make a stray click on a tiny gauge jump to one end, whereas Value leaves the gauge where it was.

C1BulletGraph derives from C1LinearGauge, and its override of GetRangeRect starts from the base result. It keeps the same signature and receives the full-length bar in the cramped case, which is what a bullet graph needs too. When the text fits, the reserved sizes are the same as before, so its rectangles do not change. I should still check that its adjustment behaves well with the longer bar, since until now it has received an empty rectangle there.

RenderEngine keeps the current font as state, and MeasureEndText changes it just as GetRangeRect does today. The new checks run at the start of the two drawing methods, before they choose a font for their own text, so the extra measuring should not affect what is drawn. The cost is one more round of string measurement per text draw, which I accept in exchange for not storing a result that could go stale after a change of size or font.

Tests should pin the threshold from both sides with known label sizes: 66 and 67 pixels in the example, plus the same pair for a vertical direction using heights. They should verify that at 60 pixels the face rectangle is 52 long, no label or bubble is drawn, and the midpoint maps to 50. A control 6 pixels wide should return the current Value from a point instead of NaN. A roomy gauge, for instance 200 pixels wide, should keep its present rectangles and its text.

@@ -1,7 +1,9 @@
 /*
  * Draws a bar-shaped gauge whose Min end sits at one of four sides, chosen by Direction.
- * GetRangeRect is the core of the layout. It starts from the whole control, reserves room at each
- * end for the min/max labels and the value bubble, and narrows the bar to the Thickness fraction.
+ * GetRangeRect is the core of the layout. It starts from the whole control, reserves the room that
+ * MeasureEndText finds for the min/max labels and the value bubble at each end, and narrows the bar
+ * to the Thickness fraction. When the control is too short for that text, no room is reserved and
+ * the text is not drawn.
  * It then cuts out the span between a range's Min and a given value. UpdateRangeElement,
  * CalculateMinMaxRect and CalculateValueRect all build on that rectangle, and GetValueFromPoint
  * runs the same mapping backwards for hit-testing. The Calculate methods fill the text and rect
@@ -69,6 +71,14 @@
         {
             // find axis position
             Rect rcAxis = GetRangeRect(Face, Face.Max);
+            // A control of at most 8 pixels along Direction leaves no bar to measure against, so the
+            // current value is kept instead of dividing by a zero length.
+            var axisLength = IsHorizontal ? rcAxis.Width : rcAxis.Height;
+            if (axisLength <= 0)
+            {
+                return Value;
+            }
+
             // Clamping the point into the full face rectangle makes a drag past either end map to
             // Min or Max instead of going out of range.
             point = new Point(C1.UWP.Core.MathEx.Between(rcAxis.Left, rcAxis.Right, point.X, true), C1.UWP.Core.MathEx.Between(rcAxis.Top, rcAxis.Bottom, point.Y, true));
@@ -99,15 +109,20 @@
             return C1.UWP.Core.MathEx.Between(Min, Max, value, true); // should never need clipping
         }
         /// <summary>
-        /// Returns the rectangle that range covers from range.Min to value, inside the bar area
-        /// that remains after label space is reserved.
-        /// </summary>
-        protected virtual Rect GetRangeRect(GaugeRange range, double value)
-        {
-            var minFontSize = new Size();
-            var maxFontSize = new Size();
-
-            var rcAxis = new Rect(0, 0, this.GetActualWidth(), this.GetActualHeight());
+        /// True when the bar grows along the control's width, false when it grows along its height.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return Direction == LinearGaugeDirection.Right || Direction == LinearGaugeDirection.Left; }
+        }
+        /// <summary>
+        /// Measures the space that the labels and the value bubble need at each end of the bar.
+        /// Returns false, with both sizes empty, when that space would leave no length for the bar.
+        /// </summary>
+        private bool MeasureEndText(out Size minFontSize, out Size maxFontSize)
+        {
+            minFontSize = new Size();
+            maxFontSize = new Size();
 
             // calculate min/max font sizes
             if (ShowText.ShowMinMax())
@@ -143,7 +158,7 @@
             }
 
             // The 4-pixel gap is added only when something is drawn at that end; another 4 per
-            // side is always taken below, which is why 8 is subtracted in total.
+            // side is always taken in GetRangeRect, which is why it subtracts 8 in total.
             if (!FloatEx.ApproximateEquals((float)minFontSize.Width, 0))
             {
                 minFontSize.Width += 4;
@@ -152,6 +167,43 @@
             {
                 maxFontSize.Width += 4;
             }
+
+            // The text is kept only if a bar of positive length remains next to it.
+            var reserved = IsHorizontal
+                ? minFontSize.Width + maxFontSize.Width
+                : minFontSize.Height + maxFontSize.Height;
+            var available = IsHorizontal ? this.GetActualWidth() : this.GetActualHeight();
+            if (reserved + 8 < available)
+            {
+                return true;
+            }
+
+            minFontSize = new Size();
+            maxFontSize = new Size();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the Draw methods whether GetRangeRect reserved room for their text.
+        /// </summary>
+        private bool HasRoomForText()
+        {
+            Size minFontSize;
+            Size maxFontSize;
+            return MeasureEndText(out minFontSize, out maxFontSize);
+        }
+
+        /// <summary>
+        /// Returns the rectangle that range covers from range.Min to value, inside the bar area
+        /// that remains after label space is reserved. No label space is reserved if it does not fit.
+        /// </summary>
+        protected virtual Rect GetRangeRect(GaugeRange range, double value)
+        {
+            Size minFontSize;
+            Size maxFontSize;
+            MeasureEndText(out minFontSize, out maxFontSize);
+
+            var rcAxis = new Rect(0, 0, this.GetActualWidth(), this.GetActualHeight());
 
             // calculate result
             try
@@ -216,7 +268,7 @@
                         break;
                 }
             }
-            catch (ArgumentException) // value out of [Min..Max] range
+            catch (ArgumentException) // value out of [Min..Max] range, or control under 8 pixels long
             {
                 // Any ArgumentException raised in the try block yields an empty rectangle at the
                 // origin instead of propagating.
@@ -232,7 +284,7 @@
         /// </summary>
         protected override void DrawMinMaxText()
         {
-            if (!ShowText.ShowMinMax())
+            if (!ShowText.ShowMinMax() || !HasRoomForText())
             {
                 return;
             }
@@ -324,12 +376,13 @@
         }
 
         /// <summary>
-        /// A NaN value draws nothing. Otherwise a circle in the pointer colour is drawn, sized by
-        /// half the diagonal of the text, and the value text is drawn over it.
+        /// A NaN value, or a control too short for the text, draws nothing. Otherwise a circle in
+        /// the pointer colour is drawn, sized by half the diagonal of the text, and the value text
+        /// is drawn over it.
         /// </summary>
         protected override void DrawValueText(double value)
         {
-            if (double.IsNaN(value))
+            if (double.IsNaN(value) || !HasRoomForText())
             {
                 return;
             }
